When the straight-stairs favorite form first opens, the two read-only flight rows always show the flight's value parameter, even if the flight is of Integer type. The integer parameter only appears once a flight message arrives or the editor is applied, so until then the user may read a wrong figure. The rows should show the right parameter for the flight's type from the moment they are built, and follow the same rule on every later refresh. Both flights should share one definition of that rule, so that they cannot drift apart. Labels, unit and disabled state stay as they are.

The form has two disabled rows, one per flight, each made of an indent, a label and a numeric control. Their content is decided in two places. The row builders fill them when the form is put together, and the two flight handlers fill them again when a message comes in. Those two places disagree on which parameter of the flight belongs in the control, and that disagreement is the problem I need to remove.

In the handlers the rule is explicit: if the type in the flight's description is not `ParameterKind.Integer`, the control gets `ValueParameter()`, otherwise it gets `IntegerParameter()`. In `PrimaryFlightRow` and `SecondaryFlightRow` there is no such test. Both pass `ValueParameter()` straight to the `NumericParameterControl` constructor. The comment in the primary builder even admits it, saying the integer parameter is chosen only when a flight message arrives or Apply runs.

Take a primary flight whose description type is Integer, with an integer parameter of 12 and a value parameter of 0. Under the present lines the freshly built row shows 0. When a `PrimaryFlightMessage` for that same flight arrives, the handler picks the integer parameter and the row jumps to 12, although nothing about the flight has changed. With the new lines the row is built showing 12, and the message sets 12 again.

For a flight of any other type, say one with a value parameter of 2800, both paths already agree. The builder shows 2800 and a later message shows 2800. The new lines must leave that case alone, and they do, because the test sends every non-Integer type to `ValueParameter()` exactly as the handlers do today. Only Integer-typed flights see a different first figure.

The wrong figure is not necessarily short-lived. The panel that owns this editor constructs it and returns its control, and calls `Apply` and `OnModelChanged` as separate steps. I should not rely on one of those always following before the user looks at the form. The row ought to be correct on its own account as soon as it exists.

The smallest remedy would be to copy the conditional into both builders. That would cure the symptom, but the same expression would then stand in four places, and the present fault is just what comes of having the rule written out where it is needed and forgotten elsewhere. Another option is to have each builder send itself a flight message once its controls exist. That gives the right result, but it first builds the control with the wrong parameter and then corrects it, which hides the intent.

I prefer to treat a display row as one thing. A small private nested class, `FlightDisplay`, holds the label and the control, builds the disabled row in its constructor, and has a `Show` method that refreshes both. The constructor and `Show` both go through `DisplayParameter`, so there is a single statement of which parameter a flight displays. The primary and secondary rows become two instances of it, and the four loose fields for labels and controls become two.

`FormatLabel` moves into that class, since the builders and handlers that use it now work through the display. It still joins the caption, the first string-table text, the abbreviation and the second string-table text in the same order, so the labels read as before. It needs no instance state, so it becomes static, and so does `DisplayParameter`. The caption is passed in on each call rather than stored, because the handlers read it from `Labels` on every message today and I see no reason to alter that.

The handlers keep their filter on message type. A message that is not a `SecondaryFlightMessage` still leaves the secondary row untouched, and likewise for the primary. Today they also check that the label and the control both exist. Those two are now created together, so a null-conditional call on the display covers the same case: if the row has not been built, the message is ignored. Within `Show` the label is set first and the control second, as now.

The types need some care. `DisplayParameter` takes an `IStairFavorite`, the type `FormatLabel` already accepts for both the message's flight and the collection's flight. Calling `ValueParameter()` and `IntegerParameter()` on that type should be fine, since `Favorite()` and `PrimaryFlight()` probably return it directly, but the build has to confirm it. I keep the conditional in the same form and cast its result to `TFlex.Model.Parameter` exactly as the handlers do, so the conversion itself is nothing new.

The unit deserves a thought. The control is built with `Milimeter` whatever the flight's type, and an integer parameter may not be a length at all. But the handlers already put integer parameters into that very control today, so building it with one brings in no combination that does not occur now. Whether an integer flight ought to have another unit is a separate question, and I leave the unit as it is.

Each builder currently asks the collection for its flight twice, once for the label and once for the parameter. With the constructor taking the flight as an argument, it is asked once, and label and figure are certain to describe the same flight. The row is still disabled before it is handed back, so it remains display-only. The new fields also need a short note on when they are set, in the manner of the one on the sub-editor fields just below.

The comment about building with the value parameter whatever the type would become false, so it goes away with the lines it describes. The header comment says that bus messages refresh the matching row but says nothing of which parameter is displayed. I add the rule there, since it now holds for building and refreshing alike and is the thing a reader most needs to know about these rows.

A test should pin the first display above all: build the editor with an Integer-typed primary flight whose two parameters differ, and check that the row shows the integer one before any message is sent or `Apply` is called. The same is needed for the secondary flight, along with a non-Integer flight that must show its value parameter. A further case should send a message whose flight has switched type and check that both label and figure follow, and that the other flight's row does not move.

@@ -4,7 +4,8 @@
  * its abbreviation. Change events from the sub-editors are passed on unchanged to this editor's
  * subscribers. Apply first points each sub-editor at the collection's current flight parameter and
  * applies it, then refreshes the display rows. Bus messages for either flight refresh the matching
- * row as well.
+ * row as well. A display row shows the integer parameter of an Integer-typed flight and the value
+ * parameter of any other, both when it is built and on every later refresh.
  */
 using System;
 using A;
@@ -36,10 +37,12 @@
         private readonly FavoriteCollection favorites;
         private readonly EventBus eventBus;
         private readonly FavoriteContext context;
-        private ControlLabel primaryLabel;
-        private NumericParameterControl primaryControl;
-        private ControlLabel secondaryLabel;
-        private NumericParameterControl secondaryControl;
+        /// <summary>
+        /// Created by the row builders during BuildControl; the flight handlers skip them while
+        /// they are null.
+        /// </summary>
+        private FlightDisplay primaryDisplay;
+        private FlightDisplay secondaryDisplay;
         /// <summary>
         /// Created by the row builders during BuildControl; Apply skips them through its
         /// null-conditional calls while they are null.
@@ -141,26 +144,18 @@
         private void OnSecondaryFlightChanged(IChangeMessage message)
         {
             var flightMessage = message as SecondaryFlightMessage;
-            if (flightMessage != null && secondaryLabel != null && secondaryControl != null)
-            {
-                secondaryLabel.SetText(this.FormatLabel(Labels.SecondaryFlight(), flightMessage.Favorite()));
-                // An Integer-typed flight shows its integer parameter and any other type its value
-                // parameter; the chosen one is cast to a model parameter for the control.
-                secondaryControl.SetValue((TFlex.Model.Parameter)(flightMessage.Favorite().Source().Description.Type != ParameterKind.Integer
-                    ? flightMessage.Favorite().ValueParameter()
-                    : flightMessage.Favorite().IntegerParameter()));
+            if (flightMessage != null)
+            {
+                secondaryDisplay?.Show(Labels.SecondaryFlight(), flightMessage.Favorite());
             }
         }
 
         private void OnPrimaryFlightChanged(IChangeMessage message)
         {
             var flightMessage = message as PrimaryFlightMessage;
-            if (flightMessage != null && primaryLabel != null && primaryControl != null)
-            {
-                primaryLabel.SetText(this.FormatLabel(Labels.PrimaryFlight(), flightMessage.Favorite()));
-                primaryControl.SetValue((TFlex.Model.Parameter)(flightMessage.Favorite().Source().Description.Type != ParameterKind.Integer
-                    ? flightMessage.Favorite().ValueParameter()
-                    : flightMessage.Favorite().IntegerParameter()));
+            if (flightMessage != null)
+            {
+                primaryDisplay?.Show(Labels.PrimaryFlight(), flightMessage.Favorite());
             }
         }
 
@@ -182,33 +177,14 @@
 
         private IFormRow PrimaryFlightRow()
         {
-            var indent = new ControlLabel(StringTable.Text255());
-            primaryLabel = new ControlLabel(this.FormatLabel(Labels.PrimaryFlight(), favorites.PrimaryFlight()));
-            // Built with the value parameter whatever the flight's type; the integer parameter is
-            // chosen only when a flight message arrives or Apply runs.
-            primaryControl = new NumericParameterControl((TFlex.Model.Parameter)favorites.PrimaryFlight().ValueParameter(), TFlex.Application.Units.CommonUnits.Milimeter, null);
-            var row = new FormRow(new IControlItem[] { indent, primaryLabel, primaryControl });
-            // Disabled so the row only displays; its value changes only through the flight
-            // handlers.
-            row.Disable();
-            return row;
+            primaryDisplay = new FlightDisplay(Labels.PrimaryFlight(), favorites.PrimaryFlight());
+            return primaryDisplay.Row;
         }
 
         private IFormRow SecondaryFlightRow()
         {
-            var indent = new ControlLabel(StringTable.Text255());
-            secondaryLabel = new ControlLabel(this.FormatLabel(Labels.SecondaryFlight(), favorites.SecondaryFlight()));
-            secondaryControl = new NumericParameterControl((TFlex.Model.Parameter)favorites.SecondaryFlight().ValueParameter(), TFlex.Application.Units.CommonUnits.Milimeter, null);
-            var row = new FormRow(new IControlItem[] { indent, secondaryLabel, secondaryControl });
-            row.Disable();
-            return row;
-        }
-
-        private string FormatLabel(string text, IStairFavorite favorite)
-        {
-            // Joins the caption, a string-table text, the flight description's abbreviation and a
-            // second string-table text.
-            return text + StringTable.Text274() + favorite.Source().Description.Abbreviation + StringTable.Text275();
+            secondaryDisplay = new FlightDisplay(Labels.SecondaryFlight(), favorites.SecondaryFlight());
+            return secondaryDisplay.Row;
         }
 
         private void OnPrimaryChanged(object sender, ChangeEventArgs e)
@@ -221,5 +197,50 @@
         {
             changed?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// One disabled display row: an indent, a label naming the flight's abbreviation and a
+        /// control showing the flight's parameter.
+        /// </summary>
+        private sealed class FlightDisplay
+        {
+            private readonly ControlLabel label;
+            private readonly NumericParameterControl control;
+
+            public IFormRow Row { get; }
+
+            public FlightDisplay(string caption, IStairFavorite flight)
+            {
+                var indent = new ControlLabel(StringTable.Text255());
+                label = new ControlLabel(FormatLabel(caption, flight));
+                control = new NumericParameterControl(DisplayParameter(flight), TFlex.Application.Units.CommonUnits.Milimeter, null);
+                var row = new FormRow(new IControlItem[] { indent, label, control });
+                // Disabled so the row only displays; its value changes only through Show.
+                row.Disable();
+                Row = row;
+            }
+
+            public void Show(string caption, IStairFavorite flight)
+            {
+                label.SetText(FormatLabel(caption, flight));
+                control.SetValue(DisplayParameter(flight));
+            }
+
+            private static TFlex.Model.Parameter DisplayParameter(IStairFavorite flight)
+            {
+                // An Integer-typed flight shows its integer parameter and any other type its value
+                // parameter; the chosen one is cast to a model parameter for the control.
+                return (TFlex.Model.Parameter)(flight.Source().Description.Type != ParameterKind.Integer
+                    ? flight.ValueParameter()
+                    : flight.IntegerParameter());
+            }
+
+            private static string FormatLabel(string text, IStairFavorite favorite)
+            {
+                // Joins the caption, a string-table text, the flight description's abbreviation and
+                // a second string-table text.
+                return text + StringTable.Text274() + favorite.Source().Description.Abbreviation + StringTable.Text275();
+            }
+        }
     }
 }
